The combined loading value is wrong when a group's weight changes after the group has been added. The total weight is only summed at the moment a group is added, while each group's own weight is read fresh on every progress change. The shares then no longer add up to one: the bar can hit full while a group has not started, or stop short of full when everything is done. The total should always follow the weights as they currently stand, and should keep its value while all weights add up to zero. Results for unchanging weights should stay the same, apart from float rounding.

The total is a weighted average, and its two halves are read at different times. OnChangeProgress takes progressGroup.KoefProgress live for each group, but divides it by _commonKoef, which is a stored sum. That sum is refreshed only from AddProgress, right after the group goes into the list. As long as no weight moves after that point the two agree. Once one does, the numerators belong to the present and the denominator to the past, and the shares stop adding up to one.

Take two groups added with weight 1 each, so _commonKoef is 2, and let the second weight then become 3. With the first group at 0 and the second at 0.5, the present lines compute 0.5 * (3 / 2) = 0.75, where the right answer is 1.5 / 4 = 0.375. When the second group finishes and the first is still at 0, they compute 1.5, which the base setter clamps to 1, so loading looks complete with a group untouched. Because that setter only accepts higher values, per the comment above the assignment, the mistake cannot be taken back later.

The opposite drift is as bad. With weights 1 and 3 at the time of adding, and the second falling to 1 afterwards, both groups at 1.0 give 0.25 + 0.25 = 0.5, and nothing further arrives to lift it. With the sums taken together the same state gives 2 / 2 = 1. Whether a ProgressGroup really changes its weight after being added I still have to check in that class; a group that gathers its parts gradually probably would. Either way this class already reads the weight live in one place and stored in another, and that is the inconsistency to remove.

I considered calling RecalculateCommonKoef at the start of OnChangeProgress. It would work, but it leaves a field whose value matters only inside one method and walks the list twice for each change. Remembering each weight as it was when added would also make the halves agree, but on outdated numbers, which is the wrong direction. Summing progress times weight and the weights themselves in the same loop, then dividing once, makes the halves agree by construction. The field, its comment and the helper then have no job left and can go, and AddProgress is left with subscribing and storing the group.

Dividing once at the end has a small side benefit. When every group is at 1.0, both sums are built from the same additions, so the quotient is exactly 1, whereas separately rounded shares can land a hair below it. For weights 1 and 3 with progress 1.0 and 0.5 the result is still 0.625, now reached as 2.5 / 4. Other inputs can differ in the last float digits at most.

The zero total needs a decision. If all weights are 0, the present division is 0 / 0 and the setter is handed NaN. If the weights were 0 when added and become 1 later, with both groups at 0.1, the stale zero yields infinity, which the clamp turns into a full bar. Reading the weights live solves the second case, giving 0.1. For the first there are no shares to compute, so I return and leave the value reached so far alone. Equal shares would be an invented rule that nothing here asks for.

Two limits remain. A weight change alone does not call OnChangeProgress, so the new weight counts from the next progress change; I put that in the method's summary. And a group gaining weight late can make the true total fall, while the displayed value holds, since the setter ignores lower numbers. That looks intended for a loading bar, so I leave it.

Callers are not affected: InitializeManager builds the LoadingProgress and adds four groups through AddProgress, and the others fetch it and look up a group by type. A test should pin the unchanging case at 0.625, a weight raised from 1 to 3 after adding giving 0.375, a weight lowered from 3 to 1 reaching 1 once both groups finish, and an all-zero set leaving Progress as it was.

@@ -12,10 +12,6 @@
     {
         public class LoadingProgress: ProgressItemBase
         {
-            /// <summary>
-            /// Sum of KoefProgress over all groups, refreshed on each AddProgress.
-            /// </summary>
-            private float _commonKoef = 0f;
             private List<ProgressGroup> _progresses = new List<ProgressGroup>();
 
             public LoadingProgress(ProgressType type)
@@ -41,7 +37,6 @@
                 {
                     progress.onChangeProgress += OnChangeProgress;
                     _progresses.Add(progress);
-                    RecalculateCommonKoef();
                 }
             }
 
@@ -61,29 +56,32 @@
                 base.Remove();
             }
 
+            /// <summary>
+            /// Rebuilds the total from the weights as they stand now, so a weight that changes after
+            /// AddProgress counts from the next progress change on.
+            /// </summary>
             private void OnChangeProgress(ProgressType obj)
             {
-                float newProgress = 0f;
+                float weightedProgress = 0f;
+                float commonKoef = 0f;
 
                 foreach (ProgressGroup progressGroup in _progresses)
                 {
-                    // For weights 1 and 3 with progress 1.0 and 0.5, the shares are 0.25 and 0.75,
-                    // giving 0.25 + 0.375 = 0.625.
-                    float localProgress = progressGroup.Progress * (progressGroup.KoefProgress / _commonKoef);
-                    newProgress += localProgress;
+                    // For weights 1 and 3 with progress 1.0 and 0.5, the sums are 2.5 and 4,
+                    // giving 2.5 / 4 = 0.625.
+                    float koef = progressGroup.KoefProgress;
+                    weightedProgress += progressGroup.Progress * koef;
+                    commonKoef += koef;
                 }
                 
+                // Without any weight there are no shares, so the value reached so far stands.
+                if (commonKoef == 0f)
+                {
+                    return;
+                }
+
                 // The base setter keeps the value only if it is higher, clamped to 1.
-                Progress = newProgress;
-            }
-
-            private void RecalculateCommonKoef()
-            {
-                _commonKoef = 0f;
-                foreach(ProgressGroup progressGroup in _progresses)
-                {
-                    _commonKoef += progressGroup.KoefProgress;
-                }
+                Progress = weightedProgress / commonKoef;
             }
         }
     }
